When a node misbehaves, the failures give no clue which node or scene object is involved. A missing NodeBehaviour on a linked object, a relink to a missing object, or an editor cursor position outside the text all end in bare NullReferenceException or ArgumentOutOfRangeException messages. Clearing a node's connections also fails silently if some are left behind. We want each of these cases logged through the Unity console, naming the node's UID, text and object, just before the existing failure. Behaviour, results and exceptions must stay exactly as they are today.

Node is a thin bridge between serialized poem data and scene objects. Several methods reach through `this.gameObject.GetComponent<NodeBehaviour>()` and use the result straight away. Both constructors and `SetGameObject` write `behaviour.nodeId`. `SetText` and `SetDisplayText` call `behaviour.updateText`. If the object has no NodeBehaviour, the result is a NullReferenceException pointing into Node. Nothing tells us which node it was or which object lacked the component. Nodes are relinked after loading, when Brains calls `n.SetGameObject(go)`, so a bad prefab or a wrong object there is the likely way this happens. It is also the hardest one to trace.

`SetCursor(true)` has a similar gap. It slices `this.text` at `PoemEditor.instance.cursorPosition`. The existing comment says the position must lie between 0 and the text length or Substring throws. The editor guards the right arrow against `getText().Length`. It also deletes with `Remove(cursorPosition, 1)` and inserts at the cursor. If any of those paths leaves the position stale, the failure is an ArgumentOutOfRangeException from Substring that reports neither the position nor the node. With text "rose" and position 2, the shown text is "ro|se" and all is well. With position 5, Substring(0, 5) on a four-character string throws, and the log shows only the framework message.

`ClearConnections` copies the poem's connection list to an array and calls `RemoveConnection` for each connection whose origin or destination UID matches. It never checks that those calls worked. If `RemoveConnection` matched by something other than reference, or failed for some other reason, connections to a deleted node would linger and break later UID lookups. Nothing would point back to this moment.

I will keep every current behaviour and only add logging just before each failure point. The task is diagnostics, not hardening. Callers such as Poem and PoemEditor depend on today's results, and a test or caller may depend on today's exceptions too. So each new check logs and then lets the original line run. A missing NodeBehaviour still ends in the same NullReferenceException, and a bad cursor position still ends in the same ArgumentOutOfRangeException. The console now shows a readable error first, with the game object as the context argument, so clicking the message highlights the offending object.

I considered returning early in these cases instead of throwing. That would silently change what PoemEditor and Brains observe. For example, a node constructed on an object without the component would come back half initialised instead of failing. That is a behaviour change, not a diagnostic, so I leave it out.

To avoid repeating the same message code five times, I add two small private helpers at the bottom of the class. One builds a description of the node for messages: "Node ", the UID, the text in quotes, and "on" followed by the linked object's name, or "<no game object>" when there is none. Because it compares `this.gameObject != null`, Unity's overloaded equality makes a destroyed object read as missing. The other helper does the `GetComponent<NodeBehaviour>()` lookup and logs an error naming the calling method when the component is absent. It then returns the same possibly-null value the inline call returned. Every call site swaps its inline lookup for this helper and keeps its next line unchanged.

The constructors need some care. They call `SetText` before assigning `this.UID`, so an error logged from inside `SetText` during construction shows an empty UID after "Node ". That is still useful because the text and object name are there. In the constructor's own lookup the UID is already set. If `g` itself is null, `SetText` skips the lookup under its null check. The constructor's own lookup then dereferences null inside the helper before anything is logged. That matches today's exception, and I accept the missing message there, since the constructor is only ever given a freshly instantiated object.

`SetGameObject` gets its own check. When `g` is null, it logs an error before relinking. The description is built before `this.gameObject` is overwritten, so the message names the object the node was previously on. After that, `SetText` skips the lookup and the helper throws the same NullReferenceException as before. When `g` is valid but lacks NodeBehaviour, the error comes from the `SetText` lookup, which names SetText. Its `updateText` call then throws, as today. The later `SetGameObject` lookup is only reached when the component exists, but I route it through the helper for consistency.

In `SetCursor`, I read `cursorPosition` once into a local instead of twice. The value cannot change between the two reads, so the result is identical. If the position is below 0 or above `this.text.Length`, I log "SetCursor: cursor position 5 is outside 0..4 for Node <uid> "rose" on <object>" and then let Substring throw as before. The bounds match the existing comment exactly: position equal to the length is valid and puts the bar at the end. The `false` branch is untouched.

In `ClearConnections`, I add two checks. Inside the loop, a connection with a null origin or destination gets an error naming the node being cleared. Then the UID comparison runs and throws as it does today whenever it dereferences the missing end. After the loop, I count the connections removed and call `GetConnections()` again. If any connection still references this node, I log a warning with both numbers. `GetConnections` walks the same list with the same comparisons the loop already made, so it adds no new failure mode. The cost of a second pass is trivial for poem-sized lists. On success nothing is logged, so normal deletes stay quiet.

A test should pin down a few things. A node built on an object without NodeBehaviour still throws NullReferenceException and emits an error containing "has no NodeBehaviour component". `SetCursor(true)` with position 5 on "rose" still throws ArgumentOutOfRangeException, after the error text above. Position 2 still yields "ro|se" with no log. `ClearConnections` with a working `RemoveConnection` logs nothing. Unity's LogAssert can express the expected error messages.

@@ -30,7 +30,7 @@
         this.gameObject = g;
         this.SetText("");
         this.UID = Guid.NewGuid().ToString();
-        NodeBehaviour behaviour = this.gameObject.GetComponent<NodeBehaviour>();
+        NodeBehaviour behaviour = GetBehaviour("Node constructor");
         behaviour.nodeId = this.UID;
         cursor = false;
     }
@@ -40,7 +40,7 @@
         this.gameObject = g;
         this.SetText(text);
         this.UID = Guid.NewGuid().ToString();
-        NodeBehaviour behaviour = this.gameObject.GetComponent<NodeBehaviour>();
+        NodeBehaviour behaviour = GetBehaviour("Node constructor");
         behaviour.nodeId = this.UID;
         this.cursor = false;
     }
@@ -57,8 +57,14 @@
         if (val == true)
         {
             // cursorPosition must lie between 0 and the text length or Substring throws; with text
-            // "rose" and position 2 the shown text becomes "ro|se".
-            string displayText = this.text.Substring(0, PoemEditor.instance.cursorPosition) + "|" + this.text.Substring(PoemEditor.instance.cursorPosition);
+            // "rose" and position 2 the shown text becomes "ro|se". An out-of-range position is
+            // logged with the node's details before Substring throws as it always has.
+            int position = PoemEditor.instance.cursorPosition;
+            if (position < 0 || position > this.text.Length)
+            {
+                Debug.LogError("SetCursor: cursor position " + position + " is outside 0.." + this.text.Length + " for " + Describe(), this.gameObject);
+            }
+            string displayText = this.text.Substring(0, position) + "|" + this.text.Substring(position);
             SetDisplayText(displayText);
         }
         else
@@ -72,11 +78,16 @@
 
     public void SetGameObject(GameObject g)
     {
+        if (g == null)
+        {
+            // Described before relinking, so the message names the object the node was on.
+            Debug.LogError("SetGameObject: relinking " + Describe() + " to a missing game object", this.gameObject);
+        }
         this.gameObject = g;
         // Pushing the stored text and UID onto the new object's NodeBehaviour makes it show this
         // node and map back to it.
         SetText(this.text);
-        NodeBehaviour behaviour = this.gameObject.GetComponent<NodeBehaviour>();
+        NodeBehaviour behaviour = GetBehaviour("SetGameObject");
         behaviour.nodeId = this.UID;
     }
 
@@ -92,7 +103,7 @@
         this.text = text;
         if (this.gameObject != null)
         {
-            NodeBehaviour behaviour = this.gameObject.GetComponent<NodeBehaviour>();
+            NodeBehaviour behaviour = GetBehaviour("SetText");
             behaviour.updateText(text);
         }
     }
@@ -100,7 +111,7 @@
     {
         if (this.gameObject != null)
         {
-            NodeBehaviour behaviour = this.gameObject.GetComponent<NodeBehaviour>();
+            NodeBehaviour behaviour = GetBehaviour("SetDisplayText");
             behaviour.updateText(text);
         }
     }
@@ -112,12 +123,25 @@
         // same list, and changing a List during a foreach over it throws.
         Connection[] connections = new Connection[Brains.brain.GetCurrentPoem().connections.Count];
         Brains.brain.GetCurrentPoem().connections.CopyTo(connections);
+        int removed = 0;
         foreach (Connection connection in connections)
         {
+            if (connection.origin == null || connection.destination == null)
+            {
+                Debug.LogError("ClearConnections: a connection in the current poem has a missing end while clearing " + Describe(), this.gameObject);
+            }
             if (connection.origin.getUID() == this.getUID() || connection.destination.getUID() == this.getUID())
             {
                 Brains.brain.GetCurrentPoem().RemoveConnection(connection);
+                removed++;
             }
+        }
+        // RemoveConnection is expected to drop each matching connection from the poem; any that
+        // still reference this node afterwards would be left dangling, so report them.
+        int remaining = GetConnections().Count;
+        if (remaining > 0)
+        {
+            Debug.LogWarning("ClearConnections: removed " + removed + " connection(s) from " + Describe() + " but " + remaining + " still reference it", this.gameObject);
         }
     }
 
@@ -146,4 +170,25 @@
     {
         return this.UID;
     }
+
+    // Diagnostics
+
+    // Short description of this node for log messages: its UID, text and linked object's name.
+    private string Describe()
+    {
+        string objectName = this.gameObject != null ? this.gameObject.name : "<no game object>";
+        return "Node " + this.UID + " \"" + this.text + "\" on " + objectName;
+    }
+
+    // Looks up the NodeBehaviour on the linked object and logs when it is missing. The result is
+    // returned unchanged, so callers still fail exactly as before, but after a readable message.
+    private NodeBehaviour GetBehaviour(string caller)
+    {
+        NodeBehaviour behaviour = this.gameObject.GetComponent<NodeBehaviour>();
+        if (behaviour == null)
+        {
+            Debug.LogError(caller + ": " + Describe() + " has no NodeBehaviour component", this.gameObject);
+        }
+        return behaviour;
+    }
 }
